A ticket id may carry its GDS after the number, as in `<TicketNo_13_digits>@<GDSType>`, but a ticket created from such an id forgets that GDS and keeps only the number. It should remember a recognised GDS, so that later work can go to the right system.

The constructor that takes an edit mode and an id asks `DecodeId` for a ticket number and stores only that. The exception text in `DecodeId` says an id may be `<TicketNo_13_digits>@<GDSType>`, yet the method hands back `arr[0]` and nothing else. The caller has named the GDS, and the new object starts with `Gds` empty. Whatever picks a backend from the ticket's own `Gds` probably has to fall back on something less exact until a session fills it in; the backend does set `gdsTicket.Gds` from the opened session later on.

I want a second form of `DecodeId` that also returns a `GdsEnum?`, and the constructor to use it. Changing the existing signature is not an option, because callers use the form with one out parameter. The new form calls the old one first, so the number and the exception for ids with too many parts come from one place. Reading the suffix inside the constructor would also work, but knowledge of the id format belongs beside the existing decoder.

The message ties the GDS to `@` only, so I leave a `%` suffix uninterpreted. An unrecognised suffix must not start throwing, since it is accepted today; it simply leaves `Gds` null. `Unknown` is treated the same way, because it names no system. `Enum.TryParse` also accepts numbers, so I check `Enum.IsDefined` to keep an arbitrary number from becoming a GDS. Letter case is ignored. A null id has no `@` and gives a null GDS.

For `5551234567890@X`, where X is the name of a real `GdsEnum` member, the constructor today gives `TicketNo` `5551234567890` and leaves `Gds` null; afterwards the number is the same and `Gds` is X. For `5551234567890@Unknown` both give the number and a null `Gds`. Tests should pin these two, a plain number, a `%` suffix, an undefined numeric suffix, and an id with two separators, which must still throw `ArgumentException`. It remains to be checked whether any code relies on `Gds` being null right after this constructor.

@@ -132,7 +132,10 @@
             // rows until a list is assigned.
             Taxes = new List<GdsTax>();
             string ticketNo;
-            DecodeId(id, out ticketNo);
+            GdsEnum? gds;
+            DecodeId(id, out ticketNo, out gds);
+            // Null when the id names no known GDS.
+            Gds = gds;
             TicketNo = ticketNo ?? "";
         }
         /// <summary>
@@ -199,6 +202,24 @@
             string[] arr = value.Split(new[] { '@', '%' });
             if (arr.Length < 1 || arr.Length > 2) throw new ArgumentException("Wrong Id format (<TicketNo_13_digits>@<GDSType> or <TicketNo_13_digits>)", "value");
             ticketNo = arr[0];
+        }
+
+        /// <summary>
+        /// Can decode drafts. Also returns the GDS named after '@', or null when there is none or it is not a known one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ticketNo"></param>
+        /// <param name="gds"></param>
+        public static void DecodeId(string value, out string ticketNo, out GdsEnum? gds)
+        {
+            gds = null;
+            DecodeId(value, out ticketNo);
+            // Only '@' introduces a GDS; a '%' suffix is not interpreted.
+            int pos = value?.IndexOf('@') ?? -1;
+            if (pos < 0) return;
+            GdsEnum parsed;
+            if (Enum.TryParse(value.Substring(pos + 1), true, out parsed) && Enum.IsDefined(typeof(GdsEnum), parsed) && parsed != GdsEnum.Unknown)
+                gds = parsed;
         }
         #region Edit - Save
         public override List<BackendParameter> GetSelectParameters(string tableName)
